When one API request from the UI thread is slow enough to show the loading dialog, the dispatcher keeps running behind it, so a timer or queued callback can start another request. If that one is slow too, a second identical loading dialog opens on top of the first. Overlapping slow requests from the same factory should share one loading dialog, which stays up until all of them are finished. Requests that finish within the 400 ms delay must still show nothing, and each caller must still get its own result or exception.

The execution wrapper treats each request as if it were alone. Execute waits up to 400 ms on requestCompletedEvent and, if the request is still running, calls LoadingWindow.ShowDialog with a callback that blocks until the worker signals. Nothing in that path records that a loading window is already up, although the header comment says the wrapper is one instance shared by all requests from the factory.

That matters because a modal dialog keeps the UI thread dispatching while it is open. A timer tick or a queued callback can therefore run on the same thread, start its own request and come back into Execute underneath the first ShowDialog. If that request also passes 400 ms, it opens another window with the same text. The user sees stacked dialogs that say the same thing and disappear at different moments.

Simply skipping the second dialog is not enough. The later call must still block its caller until it has a result, and a plain WaitOne on the UI thread would freeze the window that is already showing. So the later request has to wait while the dispatcher keeps running, which a DispatcherFrame gives me. WPF's threading types are in a library the file already uses, so I only need the namespace import.

The first window also cannot keep closing on its own request's signal alone. If it did, and the first request ended while a later one was still waiting in its frame, the dialog would vanish while the dispatcher kept running, and the user could click around in the middle of a call that is meant to block. The window therefore has to stand for every request waiting in it, and close when the last one is done.

CountdownEvent fits this closely. It starts at one for the request that opens the window. A later request joins through TryAddCount, and the window's callback signals for its own request and then waits for zero. The useful part is that TryAddCount returns false once the count has reached zero, so a request cannot join a window that has already been told to close. A plain boolean or integer field would need a lock of its own to settle that race between the UI thread and the thread running the callback, which is probably a background thread, since blocking there would otherwise freeze the dialog.

Take a first request that starts at 0 s and runs 3 s, and a second that starts at 1 s and runs 5 s. Under the present lines one window opens at 0.4 s and another at 1.4 s. The first window's callback returns at 3 s, and the second window stays until 6 s. Under the new lines the window opens at 0.4 s with a count of one, the second request joins at 1.4 s and makes it two, the count drops to one at 3 s and to zero at 6 s, and the single window closes then. The first caller gets its result after 6 s either way, because its ShowDialog call sits below the second Execute on the same stack.

A lone request of 1 s behaves as it does now: the window opens at 0.4 s, the callback takes the count from one to zero at 1 s and the wait returns at once. If the second request takes only 200 ms, it finishes inside the 400 ms wait and never touches the count, so fast requests keep their present path. I leave that initial wait alone even when a window is open. It can hold up the window's painting for up to 400 ms, as it does today, but dispatching during it would let other handlers run in the middle of calls that currently finish without any re-entrancy.

There is one narrow case where a second window still appears. If the first request ends while a later one is still in its 400 ms wait, the count is already zero when the later one tries to join, so it opens a window of its own. The first window is on its way out by then, so this is a handover rather than two dialogs standing for live requests. Joining before the delay would avoid it, but it would also keep the dialog up for requests that are supposed to be invisible.

A dispatcher frame can end before the request does, either because the dispatcher is shutting down or because an exception from some handler escapes through PushFrame. In both cases the request's event must not be disposed while the worker has still to set it. So the joined wait ends with WaitOne in a finally block, then unregisters the thread pool wait and signals the count. After a normal finish the event is already set and that WaitOne returns immediately.

The field holding the count is read and replaced only on the UI thread, assuming the pipeline calls Execute only when ShouldWrap agrees, which I infer from the interface and should confirm. It is cleared in a finally around ShowDialog, so a failure to show the window does not leave a stale count for the next request to join. I do not dispose the CountdownEvent: the callback may still hold it if the window ever returns early, and without its WaitHandle being used there is no kernel handle to release.

The value the callback gives the window remains the success of the request that opened it. A joined request's failure must not be reported as the first one's, and it is still thrown from its own Execute call by the existing check on executeException. The dialog text stays as it is. Because the count belongs to the wrapper, two separate factories would still open separate windows; sharing across factories would need static state, and I see no reason for that here.

A test should run on a dispatcher thread with controllable request actions. It should pin down that two overlapping slow requests produce one window, that the window outlives the first request while the second is running, and that each call returns its own result or throws its own exception. It should also check that a slow request started after everything has finished opens a fresh window, since that is where a stale count would show. Counting windows probably needs a look at the application's open windows, because LoadingWindow is called statically.

@@ -3,11 +3,13 @@
  * the WPF UI thread onto the thread pool behind a delayed loading dialog. CreateOptions must be
  * called first: it creates a new options object that the factory then hands out as exception
  * handler, result handler, signature and URI builder until the next CreateOptions call replaces
- * it. The execution wrapper is one instance shared by all requests from this factory.
+ * it. The execution wrapper is one instance shared by all requests from this factory, which is
+ * how slow requests that overlap on the UI thread come to share a single loading dialog.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using PeltaLin.Infrastructure.Net.Http;
 using PeltaLin.Infrastructure.Net.Http.Platform;
 using PeltaLin.UIKit.Controls;
@@ -60,6 +62,13 @@
     {
         private const int ApiRequestLoadingDelayMilliseconds = 400;
 
+        /// <summary>
+        /// Counts the requests the open loading window stands for; null while no window is open.
+        /// The field is read and replaced only on the UI thread. A count of zero means the window
+        /// is closing and can no longer be joined.
+        /// </summary>
+        private CountdownEvent openWindowRequests;
+
         public bool ShouldWrap(HttpRequestOptions options)
         {
             try
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request on the thread pool and blocks the caller until it is done. May be
+        /// re-entered on the UI thread while the loading window of an earlier request is open.
+        /// </summary>
         public TResult Execute<TResult>(HttpRequestOptions options, Func<TResult> requestAction)
         {
             // Both variables are captured by the worker closure and set on the worker thread
@@ -100,16 +113,19 @@
                     }
                 });
 
-                // Requests finishing within 400 ms show no dialog; slower ones show a loading
-                // window whose callback blocks until the worker signals and reports success when
-                // no exception was caught.
+                // Requests finishing within 400 ms show no dialog; a slower one joins the loading
+                // window that is already open, or opens one when there is none to join.
                 if (!requestCompletedEvent.WaitOne(ApiRequestLoadingDelayMilliseconds))
                 {
-                    LoadingWindow.ShowDialog(IntPtr.Zero, "处理中...", () =>
+                    var windowRequests = openWindowRequests;
+                    if (windowRequests != null && windowRequests.TryAddCount())
                     {
-                        requestCompletedEvent.WaitOne();
-                        return executeException == null;
-                    });
+                        WaitInOpenWindow(requestCompletedEvent, windowRequests);
+                    }
+                    else
+                    {
+                        ShowLoadingWindow(requestCompletedEvent, () => executeException == null);
+                    }
                 }
             }
 
@@ -122,5 +138,47 @@
 
             return result;
         }
+
+        private void ShowLoadingWindow(WaitHandle requestCompletedEvent, Func<bool> hasSucceeded)
+        {
+            // Not disposed, because the window callback may still hold it.
+            var windowRequests = new CountdownEvent(1);
+            openWindowRequests = windowRequests;
+            try
+            {
+                // The callback blocks until this request and all joined ones are done, and reports
+                // the success of this request only.
+                LoadingWindow.ShowDialog(IntPtr.Zero, "处理中...", () =>
+                {
+                    requestCompletedEvent.WaitOne();
+                    windowRequests.Signal();
+                    windowRequests.Wait();
+                    return hasSucceeded();
+                });
+            }
+            finally
+            {
+                openWindowRequests = null;
+            }
+        }
+
+        private static void WaitInOpenWindow(WaitHandle requestCompletedEvent, CountdownEvent windowRequests)
+        {
+            // The nested frame keeps the open window responsive while this request runs.
+            var frame = new DispatcherFrame();
+            var registration = ThreadPool.RegisterWaitForSingleObject(requestCompletedEvent,
+                (state, timedOut) => frame.Continue = false, null, Timeout.Infinite, true);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // The frame can end before the request does, e.g. when the dispatcher shuts down.
+                requestCompletedEvent.WaitOne();
+                registration.Unregister(null);
+                windowRequests.Signal();
+            }
+        }
     }
 }
